The window for a miscellaneous dictionary lists every entry in one grid sorted by code, and nothing in it narrows that list. In a longer dictionary, anyone who knows part of an entry's name has to scroll until they spot it. Let the user type a piece of text above the grid and see only the entries whose code or name contains it, with all entries back once the text is empty. Any character typed must be taken literally. The cursor should stay on its entry while that is still listed, and an entry just added or changed must always end up visible and selected.

The grid takes its rows from bds, and the form's only aid to finding one is Odswiez, which reloads the table and looks up an exact code through bds.Find. That helps when the program already knows the code. It does nothing for a person who remembers a word from the name. What is missing is a way to narrow the list by eye and keyboard, and the form has no input control for it.

bds is a BindingSource over a DataSet table, so its Filter property already does this job. The grid stays bound to the same source, the current row still comes from bds, and the controller is not asked again while the user types. I considered having the controller return fewer rows, but that means a reload per keystroke and a wider controller interface for something the loaded table can answer. Jumping to the first match instead of filtering would hide how many entries match, so I prefer the filter.

The expression tests the Kod and Nazwa columns with LIKE and a percent sign on both sides. Both columns are probably text, which LIKE needs, and that is worth checking against the data set. Matching ignores case unless the data set is marked case sensitive. With codes 01, 02 and 10 and no digits in the names, the present window shows all three whatever the user does; typing 1 now leaves 01 and 10, and clearing the box sets the filter to null, which brings 02 back.

User text cannot go into that expression raw. An apostrophe would end the literal, and an asterisk or percent sign in the middle of a pattern makes the expression evaluator throw, which would happen inside a text event while someone is typing. So a small helper doubles apostrophes and wraps the characters [ ] * % in brackets. Typing a*b gives the pattern text a[*]b, which finds a literal asterisk, and l'a becomes l''a. Surrounding spaces are trimmed, so a lone space counts as no text.

The less obvious part is what happens after a reload. Today Find searches all rows, so an entry with code 07 is found and the cursor moves there. With a filter on, Find sees only the filtered rows. If the box holds abc and the entry saved is 07 named Inne, Find gives -1 and the entry would seem to have vanished. Odswiez therefore clears the box when the wanted code is not among the visible rows and some text is present, then looks again. When the entry does match, the text stays, so several related entries can be handled in a row. A null argument, which the summary ties to deletion, still only reloads and leaves the text alone.

Changing the filter can also move the current position, so the handler remembers the current entry first and returns to it by code if it is still listed. That is the same lookup Odswiez needs, so I put it in one helper, UstawNa, that reports whether it found the row. If the filter leaves nothing, there is no current entry to remember, and widening the text later starts from wherever the BindingSource puts the position.

For layout, the grid moves down to 36 and shrinks to 356, so its bottom edge stays at 392, and the box ends at 448, level with the grid's right edge. The label and box join Controls after the grid and the buttons, so they come last in tab order and the grid keeps the initial focus. The label sits directly before the box, so its mnemonic S leads there, and S does not clash with W, D, Z or U. The controller creates this form with three arguments and uses WybranyObiekt; none of that changes, and at Load the box is empty, so preselection works as before.

A test should pin down matching by code and by name, a literal asterisk and apostrophe, the cursor staying on a still-visible entry, and the full list returning for empty text. The most important case is adding an entry that does not match the typed text: the box must end up empty and the new entry current.

@@ -36,6 +36,7 @@
         private readonly DSKPSlRozne dskpSlRozne = new DSKPSlRozne();
         private readonly BindingSource bds = new BindingSource();
         private readonly DataGridView grid = new DataGridView { Name = "grid" };
+        private readonly TextBox txtFiltr = new TextBox { Name = "txtFiltr" };
         private readonly Button btnDopisz = new Button { Name = "btnDopisz" };
         private readonly Button btnModyfikuj = new Button { Name = "btnModyfikuj" };
         private readonly Button btnUsun = new Button { Name = "btnUsun" };
@@ -70,7 +71,7 @@
             DodajKolumne(dskpSlRozne.KPSlRozne.KodZusColumn.ColumnName, "Kod ZUS", 70);
             grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = dskpSlRozne.KPSlRozne.DomyslnyColumn.ColumnName, HeaderText = "Domyślny", Width = 60 });
             grid.DataSource = bds;
-            grid.SetBounds(8, 8, 440, 384);
+            grid.SetBounds(8, 36, 440, 356);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grid.CellDoubleClick += grid_CellDoubleClick;
             Controls.Add(grid);
@@ -85,6 +86,13 @@
                 Controls.Add(b);
                 y += 31;
             }
+            // Added last, so the grid keeps the initial focus; the label comes just before the box,
+            // because its mnemonic moves to the next control in tab order.
+            Controls.Add(new Label { Text = "&Szukaj:", AutoSize = true, Location = new System.Drawing.Point(8, 11) });
+            txtFiltr.SetBounds(60, 8, 388, 20);
+            txtFiltr.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFiltr.TextChanged += txtFiltr_TextChanged;
+            Controls.Add(txtFiltr);
             btnWybierz.Text = "&Wybierz";
             btnDopisz.Text = "&Dopisz";
             btnModyfikuj.Text = "&Zmień";
@@ -130,17 +138,42 @@
 
         /// <summary>
         /// Reloads the table from the controller and, when ustawNa is given, moves to the row with
-        /// its code. If no row has that code, Find returns -1 and the position stays where the
-        /// reload left it. Deletion passes null, so only the reload happens.
+        /// its code. If the typed filter hides that row, the filter is cleared first. Deletion
+        /// passes null, so only the reload happens.
         /// </summary>
         private void Odswiez(KPSlRozne ustawNa)
         {
             cntrl.DajDaneSlownika(symbSlow, dskpSlRozne);
-            if (ustawNa != null)
-            {
-                int poz = bds.Find(dskpSlRozne.KPSlRozne.KodColumn.ColumnName, ustawNa.kod);
-                if (poz >= 0) bds.Position = poz;
-            }
+            if (ustawNa != null && !UstawNa(ustawNa) && txtFiltr.TextLength > 0)
+            {
+                // Clearing the box removes the filter through txtFiltr_TextChanged.
+                txtFiltr.Clear();
+                UstawNa(ustawNa);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the row with the code of the given entry. When the grid shows no such row, the
+        /// position stays as it is and the result is false.
+        /// </summary>
+        private bool UstawNa(KPSlRozne pozycja)
+        {
+            int poz = bds.Find(dskpSlRozne.KPSlRozne.KodColumn.ColumnName, pozycja.kod);
+            if (poz >= 0) bds.Position = poz;
+            return poz >= 0;
+        }
+
+        /// <summary>Text made safe for a LIKE pattern, so that every typed character is literal.</summary>
+        private static string TekstDoLike(string tekst)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char z in tekst)
+            {
+                if ("[]*%".IndexOf(z) >= 0) sb.Append('[').Append(z).Append(']');
+                else if (z == '\'') sb.Append("''");
+                else sb.Append(z);
+            }
+            return sb.ToString();
         }
 
         private void FrmKPSlRozne_Load(object sender, EventArgs e)
@@ -155,6 +188,16 @@
             Odswiez(wybranyObiekt);
         }
 
+        private void txtFiltr_TextChanged(object sender, EventArgs e)
+        {
+            // The current entry stays current as long as the new filter still shows it.
+            KPSlRozne biezaca = BiezacaPozycja;
+            string tekst = txtFiltr.Text.Trim();
+            bds.Filter = tekst.Length == 0 ? null : string.Format("[{0}] LIKE '%{2}%' OR [{1}] LIKE '%{2}%'",
+                dskpSlRozne.KPSlRozne.KodColumn.ColumnName, dskpSlRozne.KPSlRozne.NazwaColumn.ColumnName, TekstDoLike(tekst));
+            if (biezaca != null) UstawNa(biezaca);
+        }
+
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double click on the header row gives RowIndex -1 and is ignored.
